A pilot's armory has one selection per slot: gun, rocket, missile, active and passive. Today each slot accepts any item at all, so a rocket can end up selected as the gun, or a value that is no armory item can sit in a slot after a damaged or outdated profile is loaded. Later lookups then fail or the wrong weapon is used. Each slot should only ever hold an item of its own kind. When it is given anything else, it should end up with that slot's default item, without raising an error. Valid selections must behave as before.

The five selection properties all have the same shape: the setter hands whatever arrives to Profile.Change together with the backing field. Nothing in between asks whether the item makes sense for that slot. Since all five share the type ArmoryItem, the compiler cannot help either. Assigning ArmoryItem.RocketFire to SelectedGun compiles, and if Profile.Change stores what it is given, as its name and arguments suggest, the gun slot then reports a rocket.

This matters mostly on the way in from saved data. ArmoryManager writes the selections out as integers by casting the enum, and it also fills a fresh ArmoryData by assigning a local called selected to the properties. I infer that this is the loading side and that the local probably comes from the stored number; that is worth confirming. If so, a damaged number, or one written when the enum was numbered differently, becomes either an item of another slot or a value that names no item. The class summary says ArmoryManager looks items up with First(), which throws when nothing matches, so such a value turns into an exception far from where it entered.

The check belongs in the setters here, because every route to a slot passes through them, whether from loading or from the armory itself. Putting it in the loading code would cover only one route and repeat the rule for each slot. The class already speaks of slots and their defaults, so it is the natural owner of the rule that a slot holds only its own kind.

What to do with a misfit is the real choice. Throwing an ArgumentException would be stricter, but if the loading path is what I think it is, one bad number would then cost the pilot the whole profile. Keeping the previous selection is gentler, but the result would depend on what happened to be selected before. Falling back to the slot's default is predictable, and the summary says the default items are always owned, so the count checks made before firing still pass. I go with the default, and the summary has to say so, because a caller will notice it.

To decide whether an item fits, I need its slot. A private GetSlot switches over the items and returns a nullable ArmoryItemType, with null for anything it does not recognise. A small FitToSlot compares that with the wanted slot and returns either the item or the default passed in. A lookup through the Items list is tempting because it would avoid stating the types twice, but Items has a public setter and can be replaced, so a selection would then depend on which list is in place and when. A fixed mapping gives the same answer regardless of the order in which the object is filled. A dictionary would do as well, but a switch needs no extra state.

The price is that a new item has to be added in two places. If someone forgets GetSlot, the item can never be selected and its slot quietly goes to the default. That is an easy trap, so the class summary names both places. An item that is listed twice in the switch is at least caught by the compiler.

Two inputs show the difference. With SelectedGun = ArmoryItem.RocketFire, the present setter passes RocketFire straight to Profile.Change; the new one gets Rocket from GetSlot, sees that it is not Gun, and passes GunDefault. With SelectedMissile = (ArmoryItem)9999, assuming no member has that number, the present setter passes 9999 on; the new one gets null, which equals no slot, and passes MissileDefault. A proper choice such as SelectedGun = ArmoryItem.GunTracer reaches Profile.Change as GunTracer both before and after.

The getters keep returning the backing fields, the property names and types stay, and Profile.Change is still called exactly once per assignment, so whatever bookkeeping it does continues. The numbers that ArmoryManager writes for valid selections do not move either, since no enum value is touched. ActiveNone and PassiveNone need their own cases in the switch: they are legitimate selections meaning that nothing is equipped, and they belong to the Active and Passive slots just as they serve as those slots' defaults.

A test should assign every item to its own slot and read it back unchanged, which also guards the switch against a forgotten item. It should then assign an item of another kind to each of the five slots and expect that slot's default, and do the same with an undefined number. One more case is worth having: select GunFire, then assign a rocket to SelectedGun, and expect GunDefault rather than GunFire, so that the choice of default over previous selection is pinned down.

@@ -5,7 +5,9 @@
 /// each slot. A new ArmoryData holds every item (ArmoryManager looks items up with First()), with the
 /// default items selected. The default items (GunDefault, RocketDefault, MissileDefault, ActiveNone,
 /// PassiveNone) are always owned: they start with a count of 1, so the count checks made before
-/// firing pass; their real ammunition is the helicopter's own.
+/// firing pass; their real ammunition is the helicopter's own. Each slot holds only items of its own
+/// type: given any other value, it falls back to its default item. A new item therefore has to be
+/// added both to Items and to GetSlot.
 /// </summary>
 public class ArmoryData
 {
@@ -57,30 +59,75 @@
 	public ArmoryItem SelectedGun
 	{
 		get { return selectedGun; }
-		set { Profile.Change(ref selectedGun, value); }
+		set { Profile.Change(ref selectedGun, FitToSlot(value, ArmoryItemType.Gun, ArmoryItem.GunDefault)); }
 	}
 
 	public ArmoryItem SelectedRocket
 	{
 		get { return selectedRocket; }
-		set { Profile.Change(ref selectedRocket, value); }
+		set { Profile.Change(ref selectedRocket, FitToSlot(value, ArmoryItemType.Rocket, ArmoryItem.RocketDefault)); }
 	}
 
 	public ArmoryItem SelectedMissile
 	{
 		get { return selectedMissile; }
-		set { Profile.Change(ref selectedMissile, value); }
+		set { Profile.Change(ref selectedMissile, FitToSlot(value, ArmoryItemType.Missile, ArmoryItem.MissileDefault)); }
 	}
 
 	public ArmoryItem SelectedActive
 	{
 		get { return selectedActive; }
-		set { Profile.Change(ref selectedActive, value); }
+		set { Profile.Change(ref selectedActive, FitToSlot(value, ArmoryItemType.Active, ArmoryItem.ActiveNone)); }
 	}
 
 	public ArmoryItem SelectedPassive
 	{
 		get { return selectedPassive; }
-		set { Profile.Change(ref selectedPassive, value); }
+		set { Profile.Change(ref selectedPassive, FitToSlot(value, ArmoryItemType.Passive, ArmoryItem.PassiveNone)); }
+	}
+
+	// The item itself if it belongs to the slot, otherwise the slot's default item.
+	private static ArmoryItem FitToSlot(ArmoryItem item, ArmoryItemType slot, ArmoryItem slotDefault)
+	{
+		return GetSlot(item) == slot ? item : slotDefault;
+	}
+
+	// The slot an item belongs to, or null for a value that is no armory item (e.g. from a damaged profile).
+	private static ArmoryItemType? GetSlot(ArmoryItem item)
+	{
+		switch (item)
+		{
+			case ArmoryItem.GunDefault:
+			case ArmoryItem.GunTracer:
+			case ArmoryItem.GunPiercing:
+			case ArmoryItem.GunFire:
+				return ArmoryItemType.Gun;
+			case ArmoryItem.RocketDefault:
+			case ArmoryItem.RocketFire:
+			case ArmoryItem.RocketExplosive:
+			case ArmoryItem.RocketBlind:
+				return ArmoryItemType.Rocket;
+			case ArmoryItem.MissileDefault:
+			case ArmoryItem.MissileFast:
+			case ArmoryItem.MissileEM:
+			case ArmoryItem.MissileNuclear:
+			case ArmoryItem.MissileSlow:
+			case ArmoryItem.MissileStun:
+				return ArmoryItemType.Missile;
+			case ArmoryItem.ActiveNone:
+			case ArmoryItem.ActiveStealth:
+			case ArmoryItem.ActiveShield:
+			case ArmoryItem.ActiveRepair:
+			case ArmoryItem.ActiveAmmo:
+			case ArmoryItem.ActiveIRCM:
+				return ArmoryItemType.Active;
+			case ArmoryItem.PassiveNone:
+			case ArmoryItem.PassiveArmor:
+			case ArmoryItem.PassiveSpeed:
+			case ArmoryItem.PassiveLock:
+				return ArmoryItemType.Passive;
+			default:
+				return null;
+		}
 	}
 }
